The application and job lists on the custom processes tabs do not reliably keep what was configured. Clicking a text column header sorts the grid, and the next save renumbers the entries in that sorted order, so the configured sequence is lost without any notice. Filling the tabs from the saved setting a second time appends every application and job again, and the duplicates are saved too. The lists should keep their configured order whatever header is clicked, and refilling should show each saved entry exactly once, discarding unsaved grid changes. Sequence and count matter because both end up in the saved setting.

The rows of these grids are not just a view, they are the list that gets saved. GetApplications sets ca.Id to retval.Count + 1 while it goes through the rows, and GetJobs takes the Tag of each row and writes i + 1 into its Id. The settings control creates this control and assigns what GetValues returns to Config.CustomProcessesSettings, so whatever order and number of rows the grids have at that moment becomes the setting. Anything that disturbs the rows without the user meaning to is therefore a change to the configuration.

I see two ways this happens. The first is sorting. NewGrid sets selection, sizing and colours but says nothing about sorting, and in Windows Forms a text box column sorts automatically when its header is clicked. An unbound grid really moves its rows when it sorts, and there is no unsorted state to return to. The user probably only wants to look something up, and has reordered the list.

Take two applications stored as b.exe and a.exe, with Ids 1 and 2. A click on the header of the path column puts a.exe first. Under the present lines GetApplications then numbers a.exe as 1 and b.exe as 2, which is the reverse of what was configured. With sorting off, the click does nothing, b.exe stays first and keeps Id 1. The Ids probably decide the order in which things run, though how they are consumed is something I still have to check.

The second way is the fill itself. UpdateValuesBySaveConfig is public, and it only ever adds: SetApplicationRows calls grid.Rows.Add for every entry, and the two job lines do the same for dgvPreJobs and dgvPostJobs. Nothing empties the grids first. One fill into fresh grids is fine, but a second one on the same control appends the whole list again. Even the comment about a null list admits that the grid is left as it is, so old rows would survive a setting that has none.

For jobs the second fill is worse than plain duplication. With two stored jobs, a second fill gives four rows, and rows one and three carry the same TrainJobItem in their Tag, as do rows two and four. GetJobs writes 1, 2, 3 and 4 in turn, but onto only two objects, so the returned list has four elements whose Ids read 3, 4, 3, 4. With the grid emptied before each fill there are two rows again, and the Ids are 1 and 2. Applications are cloned when read, so there the same situation yields four separate entries numbered 1 to 4.

For sorting I want the rule in NewGrid, because both kinds of grid come from there. A ColumnAdded handler that sets SortMode to NotSortable covers every column whenever it is added, including any that come later. Setting the property on each column where it is created would also work, but a forgotten column would bring the problem back quietly. The other route is to leave sorting on and remember the original position of each row. That makes the saved order differ from the order on screen, and rows typed in by hand would need an invented position, so I prefer that the grid simply shows the order that is saved.

For the fill I want each helper to own its grid completely: clear the rows, then add the given list. SetApplicationRows gets the clear at its start. The jobs have no list helper today, only SetJobRow for a single row, so I add SetJobRows next to it and call it for both job grids. SetJobRow itself stays as it is, since it fills one row and must not touch the others. Clearing inside the helpers rather than once at the top of UpdateValuesBySaveConfig means that no future call to them can append by accident.

The null cases need a little care. The job lines skip everything when the process or its list is null. If I kept that condition outside the helper, a null list would skip the clear as well and leave stale rows behind. So the null-conditional read moves into the argument, and the helper clears first and then uses jobs?.ForEach. A missing process or list then really gives an empty grid, which is what the comment there already promises.

Clearing also discards rows the user has typed or changed since the last fill. I consider that right for a method that puts the saved values into the controls, and mixing the two is what causes the duplicates. On the editable grids Rows.Clear leaves the empty line for new entries available, so adding by hand goes on working. The comments on the numbering should say why row order can be trusted.

A test should build the control with two applications and two jobs in non-alphabetical order, call UpdateValuesBySaveConfig once more, and check that GetValues returns two of each, in the stored order, with Ids 1 and 2. It should also cover a setting with a null job list, which must give an empty job list after any number of fills. For the sorting it is enough to walk the grids and assert that every column has SortMode NotSortable.

@@ -133,7 +133,12 @@
 
         private static DataGridView NewGrid(bool readOnly)
         {
-            return new DataGridView { AllowUserToAddRows = !readOnly, ReadOnly = readOnly, RowHeadersVisible = false, MultiSelect = false, SelectionMode = readOnly ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = System.Drawing.Color.White };
+            DataGridView grid = new DataGridView { AllowUserToAddRows = !readOnly, ReadOnly = readOnly, RowHeadersVisible = false, MultiSelect = false, SelectionMode = readOnly ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = System.Drawing.Color.White };
+            // The row order is saved as the order of the entries. Text columns sort on a header
+            // click by default, which would move the rows for good, so sorting is switched off for
+            // every column as it is added.
+            grid.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return grid;
         }
 
         /// <summary>
@@ -170,9 +175,25 @@
             row.SetValues(job.Enable, job.Name, job.Priority);
         }
 
+        /// <summary>
+        /// Makes the grid hold exactly these jobs, in their order. Rows that are already there are
+        /// dropped, so filling the grid again does not double the jobs.
+        /// </summary>
+        private static void SetJobRows(DataGridView jobGrid, List<TrainJobItem> jobs)
+        {
+            // Cleared before the null check, so a null list leaves the grid empty.
+            jobGrid.Rows.Clear();
+            jobs?.ForEach(j => SetJobRow(jobGrid, jobGrid.Rows[jobGrid.Rows.Add()], j));
+        }
+
+        /// <summary>
+        /// Makes the grid hold exactly these applications, in their order. Rows that are already
+        /// there are dropped, also those typed in by hand.
+        /// </summary>
         private static void SetApplicationRows(DataGridView grid, List<CustomApplicationConfiguration> applications)
         {
-            // A null list leaves the grid as it is.
+            // Cleared before the null check, so a null list leaves the grid empty.
+            grid.Rows.Clear();
             applications?.ForEach(ca =>
             {
                 DataGridViewRow row = grid.Rows[grid.Rows.Add()];
@@ -201,7 +222,9 @@
                 // Cloning the row's original object keeps the fields the grid does not show; rows
                 // typed in by hand start from a new object.
                 CustomApplicationConfiguration ca = (row.Tag as CustomApplicationConfiguration)?.Clone() as CustomApplicationConfiguration ?? new CustomApplicationConfiguration();
-                // Ids count only the rows that are kept: rows A, blank, B get Ids 1 and 2.
+                // Ids count only the rows that are kept: rows A, blank, B get Ids 1 and 2. The
+                // grid cannot be sorted, so the rows come in the order in which they were loaded
+                // or typed in.
                 ca.Id = retval.Count + 1;
                 ca.ProcessType = processType;
                 // An unset check cell is null and counts as disabled.
@@ -218,7 +241,8 @@
         private static List<TrainJobItem> GetJobs(DataGridView grid)
         {
             // Ids are written onto the Tag objects themselves. For rows that were loaded and not
-            // edited, these are the stored setting's own job items, not copies.
+            // edited, these are the stored setting's own job items, not copies. Each job item must
+            // therefore be in one row only, or its Id would be overwritten by the later row.
             List<TrainJobItem> retval = grid.Rows.Cast<DataGridViewRow>().Select(r => (TrainJobItem)r.Tag).ToList();
             for (int i = 0; i < retval.Count; i++)
                 retval[i].Id = i + 1;
@@ -229,15 +253,16 @@
         {
             try
             {
-                // A missing process or list leaves its grid empty, because of the null-conditional
-                // reads.
+                // Every grid is emptied before it is filled, so this can run again on the same
+                // control: the saved entries then replace whatever the grids show. A missing
+                // process or list is passed on as null and leaves its grid empty.
                 SetApplicationRows(dgvPreApplications, Config.PreProcess?.CustomApplications);
                 SetApplicationRows(dgvApplications, Config.ApplicationProcess?.CustomApplications);
                 SetApplicationRows(dgvPostApplications, Config.PostProcess?.CustomApplications);
                 // Jobs go in without cloning, unlike applications, which are cloned when read
                 // back.
-                Config.PreProcess?.CustomJobs?.ForEach(j => SetJobRow(dgvPreJobs, dgvPreJobs.Rows[dgvPreJobs.Rows.Add()], j));
-                Config.PostProcess?.CustomJobs?.ForEach(j => SetJobRow(dgvPostJobs, dgvPostJobs.Rows[dgvPostJobs.Rows.Add()], j));
+                SetJobRows(dgvPreJobs, Config.PreProcess?.CustomJobs);
+                SetJobRows(dgvPostJobs, Config.PostProcess?.CustomJobs);
             }
             catch (Exception ex)
             {
